Network interface rows only get a usable speed when the speed strings are plain integers. A value with a unit, such as "1 Gbps" or "866.7 Mbps", counts as unreadable and the interface ends up with speed 0, which hides a perfectly known speed in the report data.

Please accept bit rates written as bps, Kbps, Mbps, Gbps or Tbps in both speed strings and store them as bits per second. A readable adapter value with a unit should then win over the link speed, as a plain one does. Plain integers and unreadable text must give what they give today.

The constructor takes two speed strings and derives one numeric Speed from them. It tries SpeedNetworkAdapter first with Int64.TryParse, and if the resulting Speed is zero, negative or above 1000000000000000, it reads SpeedLinkSpeed the same way. The only form either step understands is a bare integer, so anything with a unit behind the number fails both times.

That failure is silent. Int64.TryParse writes 0 to its out argument when it cannot read the text, and the fallback assigns tmp to Speed without looking at the returned bool. A string that states the speed clearly therefore ends in the same 0 as a string that says nothing at all.

Take an adapter string of "1 Gbps" and a link string of "866.7 Mbps". Today the first parse returns false, Speed stays at its default 0, the range check sends us to the link string, that parse fails too, and Speed is 0. With units understood, the adapter string gives 1000000000, the range check passes, and the link string is not consulted.

A second case goes through the fallback. With an adapter string of "9223372036854775807" and a link string of "2.5 Gbps", the adapter parse succeeds but the value is over the upper bound, so the link string is read, fails, and leaves 0. Afterwards the adapter step behaves identically, and the link step yields 2500000000. Both steps need the new reading, otherwise the result would depend on which of the two strings happened to carry the unit.

I want the conversion here and not in the code that builds the rows. This constructor already owns the choice between the two strings, and that choice depends on whether the first one is readable and in range. If a caller converted the strings beforehand, the raw properties would no longer hold what was collected, and each place that builds a row would have to remember to do it. So a private helper, TryReadSpeed, takes the place of the two Int64.TryParse calls and keeps their shape: a bool result and an out value that is 0 on failure.

The helper starts with the very same Int64.TryParse call. That matters for compatibility: a plain integer, signed or padded with blanks, takes the old path and gives the old number. Only text that this call rejects goes on to the unit reading, so no string that is understood today can change its meaning. Null or blank text returns false straight after that, with the out value already at 0, and the constructor's results for it are unchanged.

For the units I use decimal factors, 1000 per step from K up to T, because network rates are quoted that way; 1024 would make "1 Gbps" disagree with a plain 1000000000 for the same card. I parse the number as decimal and not double, so that 866.7 times 1000000 is exactly 866700000 and no rounding noise gets into a value that equality and hashing rely on. Any fraction of a bit left over after scaling is cut off by the cast.

Case needs some care. An upper-case B conventionally means bytes, and treating "100 MBps" as 100 megabits would be wrong by a factor of eight. I therefore match the "bps" ending exactly and ignore case only for the prefix letter, so "1 gbps" and "1 Gbps" are equal while "100 MBps" stays unreadable, as it is now. The price is that an all-capitals "1 GBPS" is not read either, which I prefer to guessing.

The number in front of a unit is read with the invariant culture and only a decimal point and trailing blanks allowed. The result then does not depend on the regional settings of the machine running the job. A comma is refused instead of being taken as a thousands separator, since "2,5 Gbps" would otherwise risk turning into 25. A sign is refused as well, because a negative rate with a unit has no sensible meaning.

Overflow is the remaining trap. Multiplying a very large decimal by the factor could throw, and casting a product beyond the Int64 range would throw too, while the constructor does not throw on bad speed text at present. Comparing the number with Int64.MaxValue divided by the factor before multiplying rules out both, and such text simply counts as unreadable. A value that fits but is implausible, such as an adapter string of "2000 Tbps", becomes 2000000000000000, exceeds the existing bound and falls through to the link string just as a plain number of that size does.

There are effects outside the constructor. Speed is part of equality and hashing, so two rows that both had 0 because of unreadable units may now differ, and a row with "1 Gbps" can equal one with 1000000000. ToString prints Speed, so its text shows the real number for these rows. The transformation step that builds these objects resets Speed to 0 when it is negative or above NIC_SPEED_MAX; converted speeds go through that check too, and it is worth checking that the limit leaves room for the fast links one expects to see.

The comments need to keep up. The remark about tmp speaks of TryParse calls and has to name the helper instead, though its point still holds, since the helper always assigns its out argument. The raw strings remain stored exactly as given, and I want that stated next to the property, together with the accepted forms. On Speed itself I note that unit values arrive as bits per second while a plain integer is stored unscaled; plain values are probably bits per second already, but nothing in the constructor proves it, so the comment should not claim it.

A test should pin the two examples above, plus "1000000000" against "1 Gbps" producing equal Speed values. It should check that "100 MBps", "2,5 Gbps", "-1 Gbps", a lone "Mbps" and a null string in both positions all give 0, and that a number too large to scale gives 0 without an exception. One more case is worth having for precedence: adapter "1 Gbps" with link "100000000" gives 100000000 today and must give 1000000000 afterwards, because the adapter string has become readable.

@@ -2,13 +2,18 @@
  * Holds one network interface row and derives a numeric Speed from two speed strings when it is
  * constructed. Equality and hashing use the setup id, description, address, subnet and derived
  * Speed. They ignore the two raw speed strings and the error code.
+ * A speed string is either a plain integer or a number with a bit rate unit, such as "2.5 Gbps".
  */
 using System;
+using System.Globalization;
 
 namespace ReportETLConfigure.DB
 {
     public class NetworkInterfaceDATA
     {
+        // Matched with exact case: an upper-case B would mean bytes, not bits.
+        private const string SpeedUnit = "bps";
+
         public int instance_setup_id
         {
             get;
@@ -33,6 +38,8 @@
             set;
         }
 
+        // SpeedNetworkAdapter and SpeedLinkSpeed keep the text as it was given. Each may be a
+        // plain integer or a number followed by bps, Kbps, Mbps, Gbps or Tbps.
         public string SpeedNetworkAdapter
         {
             get;
@@ -51,6 +58,8 @@
             set;
         }
 
+        // Bits per second when the source text has a unit. A plain integer is stored unscaled.
+        // 0 when neither speed string can be read.
         public Int64 Speed
         {
             get;
@@ -67,10 +76,10 @@
             this.SpeedLinkSpeed = speedLinkSpeed;
             this.ConfigManagerErrorCode = cmErrCode;
 
-            // Every TryParse call overwrites tmp, so its starting value never reaches Speed.
+            // Every TryReadSpeed call overwrites tmp, so its starting value never reaches Speed.
             Int64 tmp = Int64.MinValue;
 
-            if (Int64.TryParse(this.SpeedNetworkAdapter, out tmp))
+            if (TryReadSpeed(this.SpeedNetworkAdapter, out tmp))
             {
                 this.Speed = tmp;
             }
@@ -78,8 +87,73 @@
             //NetworkAdapterが取得できない場合は、査定値を利用する
             if ((this.Speed <= 0 || this.Speed > 1000000000000000))
             {
-                Int64.TryParse(this.SpeedLinkSpeed, out tmp);
+                TryReadSpeed(this.SpeedLinkSpeed, out tmp);
                 this.Speed = tmp;
+            }
+        }
+
+        // Reads a plain integer or a number with a bit rate unit.
+        // speed is 0 when the text cannot be read.
+        private static bool TryReadSpeed(string text, out Int64 speed)
+        {
+            if (Int64.TryParse(text, out speed))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (!number.EndsWith(SpeedUnit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            number = number.Substring(0, number.Length - SpeedUnit.Length);
+
+            Int64 multiplier = GetPrefixMultiplier(number);
+            if (multiplier > 1)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Signs and thousands separators are not accepted in front of a unit.
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (value > Int64.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            speed = (Int64)(value * multiplier);
+            return true;
+        }
+
+        // Returns the factor for a trailing K, M, G or T in either case, or 1 without a prefix.
+        private static Int64 GetPrefixMultiplier(string number)
+        {
+            if (number.Length == 0)
+            {
+                return 1;
+            }
+            switch (char.ToUpperInvariant(number[number.Length - 1]))
+            {
+                case 'K':
+                    return 1000;
+                case 'M':
+                    return 1000000;
+                case 'G':
+                    return 1000000000;
+                case 'T':
+                    return 1000000000000;
+                default:
+                    return 1;
             }
         }
 
